A score's error messages can only be read as one joined string, and that call fails when no error was added. Callers that want to count the messages or handle each one separately, such as one report row per message, have no way to do so. Add both.

Today a score collects messages through AddError into a lazily created ArrayList. Callers read them back in only two ways. HasErrors tells them whether any exist. GetErrors concatenates them, putting a separator string between each pair. The comment on GetErrors says it may only be called when HasErrors is true, because the loop runs over a list that is still null when nothing was added. The processor probably uses it that way: it checks HasErrors and then writes the whole joined string into a single report cell. Nothing lets a caller learn how many problems a score has, or take them apart again without splitting on the separator.

I plan to add two read-only accessors beside the existing ones. ErrorCount returns the number of messages and gives 0 while the list is null. GetErrorList returns the messages as a string array in the order they were added, and gives an empty array when there are none. I am not changing GetErrors to tolerate an empty list. It keeps its documented contract and its joined text exactly as callers get them now, so its output and its throwing behaviour stay the same. I am also not exposing the ArrayList itself, as is done with AvailableUnits. That would let callers change the score's internal state and would hand them an untyped list. A copy made with ToArray(typeof(string)) is typed, and changes to it cannot reach the score.

For example, suppose AddError is called with "A" and then "B". GetErrors still returns "A", the separator, then "B". The new accessors give ErrorCount 2 and an array holding "A" and "B" in that order. With no AddError call, GetErrors still throws as before, while ErrorCount is 0 and GetErrorList returns a zero-length array.

HasErrors stays as it is. It could be written in terms of ErrorCount, but that change brings no benefit. A test should pin down the empty case for both accessors. It should also check that order is preserved and that changing the returned array leaves a later ErrorCount and GetErrors result unchanged.

@@ -73,6 +73,20 @@
 		}
 
 		/// <summary>
+		/// Number of error messages added so far; 0 when none were added.
+		/// </summary>
+		public int ErrorCount
+		{
+			get
+			{
+				if(_errors == null)
+					return 0;
+
+				return _errors.Count;
+			}
+		}
+
+		/// <summary>
 		/// Call only when HasErrors is true: with no error added the list is null and the loop
 		/// throws. Messages are joined with a separator string.
 		/// </summary>
@@ -87,6 +101,18 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns a copy of the error messages in the order they were added,
+		/// or an empty array when no error was added.
+		/// </summary>
+		public string[] GetErrorList()
+		{
+			if(_errors == null)
+				return new string[0];
+
+			return (string[])_errors.ToArray(typeof(string));
 		}
 
 		public bool Complies
